The type-to-jump search in grids looks only at the first letter. Typing "wall b" treats each key as a new search and can land on an unrelated row, and a row with a blank key value stops the search altogether. Keys typed in quick succession should act as one growing text, including spaces and dashes after the first key. A key that matches nothing should leave the current cell alone and be ignored. After about a second's pause, adjustable by the caller, a new search begins. Pressing one key repeatedly must still step through its matches, and blank values must be skipped.

The handler DataGridView_SetCurrentCell has no memory between key presses. It upper-cases the key, takes the row of the first selected cell, and looks for a row whose value begins with that one character, first below the selection and then from the top. In a grid where dozens of descriptions begin with the same letter, that gets the user into the neighbourhood and no further. The second letter does not narrow the first; it replaces it.

A small example shows the cost. Take rows 0 to 3 holding "Beam", "Door", "Wall A" and "Wall B", with row 1 selected, and type "wall b" quickly. Today W moves to row 2. A and both Ls match no first character and do nothing. The space has code 32, below the limit of 48, so it is ignored. B then checks row 3, wraps round and settles on row 0, "Beam". The user typed an exact description and ended at the other end of the list.

There is a second defect in the same loops. A row's value is turned into a string and indexed at position 0 without checking its length. A blank or DBNull value gives an empty string, so the index throws, and the catch logs the exception and ends the search. With "Apple", "Apricot", a blank and "Banana" and row 0 selected, pressing B reaches the blank at row 2 and stops, so "Banana" at row 3 is never tested. Any growing-text search built on these loops would inherit that, so both belong in the same piece of work.

My plan is to let the instance remember what has been typed. It already carries KeyFieldName for this one purpose, so it is the natural home for the text, the grid it was typed in and a stopwatch measuring the time since the last successful key. Remembering the grid matters because one instance can be attached to more than one; letters typed in one grid must not become the prefix for a search in another. A static buffer would mix up unrelated browsers, and storing state in the grid's Tag could collide with whatever a form keeps there.

For the time check I prefer Stopwatch to comparing wall-clock values, because a clock correction cannot make the interval negative or huge. It needs one more using directive from the standard library. The limit becomes a public field beside KeyFieldName, in the same plain style, with 1000 milliseconds as its default. Setting it to 0 makes the comparison always false, so every key begins its own search. That gives a caller who prefers single-letter jumping a way to keep it.

The awkward case is the same key pressed twice. Users of the present handler can press A again and again to walk through the rows starting with A, and that has to survive. So when the whole text consists of one repeated character, I search for that single character and start one row below the selection, which is exactly today's order. Any other text starts at the selected row itself, because a row reached with W should stay current when WA still fits it. Starting one row further down there would skip past the right answer.

The price is that a text like "11" cannot be told apart from pressing 1 twice; it steps. The full text is still kept, though, so typing 1, 1, 0 searches for "110" on the third key and finds it wherever it is, since the search wraps. I considered trying the doubled text first and stepping only if it fails, but then repeated presses would pause on some rows and not others depending on the data. A predictable step is easier to explain.

What happens on a miss also needs a decision. If the failed key stayed in the text, one slip would make every later key fail until the pause ran out. I keep a key only when it leads to a row. Typing X in the middle of "wall" therefore does nothing, and the next correct letter carries on. It also means that a first key with no match leaves no search behind, so the next key is free to start one, as it is today. The visible difference is that A followed quickly by B no longer jumps to a B row when nothing starts with AB; it stays where it is until the pause has passed. That is the point of treating the keys as one text.

Spaces and dashes need their own rule. The limit of 48 keeps them from starting a search, and I keep that, but once a search is running they have to count, or "wall b" could never match "Wall B". Relaxing the limit during a search also lets in Backspace, Enter and Escape, whose codes are below 48, so I exclude control characters outright. That excludes code 127 as well, which passes the limit today, but it could only ever match a value beginning with that control character.

Going back to the first example, W again moves to row 2. The texts WA, WAL, WALL and WALL followed by a space all test row 2 first and stay on it, and WALL B fails there and matches row 3. In the second example, the blank at row 2 simply does not start with B, so the search goes on to "Banana" at row 3 with no exception involved.

The two nearly identical loops become one private helper that returns a row index or -1. It visits each row at most once, using the remainder of the index by the row count to wrap. When stepping, the start is the selected row plus one, so the selected row itself comes last, and a sole match is still found there, just as the present second pass finds it. If the selection is on the last row, the start equals the row count and the remainder brings it to 0. The present second pass rechecks rows already searched; the helper does not.

Comparison stays as it is in spirit: both sides go through ToUpper, and StartsWith uses ordinal comparison. A culture-sensitive StartsWith could treat some characters as ignorable or equivalent, which the present character comparison does not do. Hidden rows and null values are still skipped. If no cell is selected, the SelectedCells lookup still throws into the same catch and is logged, so nothing changes there.

Callers need no changes. The element browsers create an instance, set KeyFieldName to a description column in at least one case, and attach the handler to KeyPress; the signature is the same, and they simply get the longer search. Descriptions are the kind of value where several words matter. The comments that call the handler the one instance member, or say that only KeyFieldName goes with it, stop being true and have to be reworded. What I would still check by hand is that no form gives the space key a meaning of its own in these grids, which is probably not the case.

Tests can call the handler directly with a grid and KeyPressEventArgs. They should pin down the "wall b" sequence ending on row 3, the blank row being passed over, and repeated A stepping and wrapping. They should also cover a miss that leaves the cell alone without spoiling the next key, a leading space doing nothing, and two grids sharing one instance. Setting the pause to 0 gives a deterministic check that each key stands alone, and a very large value keeps the growing-text cases from depending on how fast the test machine runs.

@@ -5,22 +5,24 @@
  * relies on GetColumnWidthsForDataGridView for its measurements, and GetSelectedColumnsNames
  * relies on GetSelectedColumns. Many methods catch every exception and then return a fallback such
  * as null, an empty list, "" or default(T), sometimes logging through DebugUtils.WriteLine first.
- * The one instance member, DataGridView_SetCurrentCell, reads the KeyFieldName field, so that
- * field has to be set on the same instance whose method is attached to a grid's KeyPress event.
+ * The type-to-jump search is the only instance part: DataGridView_SetCurrentCell reads the
+ * KeyFieldName field, so that field has to be set on the same instance whose method is attached
+ * to a grid's KeyPress event, and the instance also remembers the text typed so far.
  */
 using NordeMex.DebugUtilities;
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace NordeMex.Utilities
 {
     /// <summary>
-    /// Apart from KeyFieldName and the key-press handler that reads it, every member is static, so
-    /// an instance is needed only for the type-to-jump search.
+    /// Apart from the type-to-jump search, meaning its key-press handler, its settings and the
+    /// text typed so far, every member is static, so an instance is needed only for that search.
     /// </summary>
     public class DgvUtils
     {
@@ -29,6 +31,16 @@
         /// handler runs.
         /// </summary>
         public string KeyFieldName;
+        /// <summary>
+        /// Pause in milliseconds after which the next typed key starts a new search; with 0 every
+        /// key starts a search of its own.
+        /// </summary>
+        public int SearchPauseMilliseconds = 1000;
+        // State of the running search: the upper-cased keys that led to a row, the grid they were
+        // typed in, and the time since the last of them. No search has run while searchGrid is null.
+        private string searchText;
+        private DataGridView searchGrid;
+        private readonly Stopwatch searchWatch = new Stopwatch();
         /// <summary>
         /// 自适应各列宽度
         /// </summary>
@@ -253,8 +265,9 @@
 
 
         /// <summary>
-        /// Key-press handler that jumps to the next visible row whose KeyFieldName value starts
-        /// with the typed character, ignoring case.
+        /// Key-press handler that jumps to a visible row whose KeyFieldName value starts with the
+        /// typed text, ignoring case. Keys typed within SearchPauseMilliseconds of each other add
+        /// up to one text, and one key pressed repeatedly steps from match to match.
         /// </summary>
         public void DataGridView_SetCurrentCell(object sender, KeyPressEventArgs e)
         {
@@ -268,8 +281,11 @@
                     return;
                 }
 
-                // e.KeyChar > 47 for numbers
-                if (e.KeyChar >= 48) // L'0'
+                bool searchRunning = searchGrid == dataGridViewCurrent &&
+                    searchWatch.ElapsedMilliseconds < SearchPauseMilliseconds;
+                // Characters from '0' (48) upwards can start a search; lower ones, such as a space
+                // or a dash, only continue a running one. Control keys never take part.
+                if (!char.IsControl(e.KeyChar) && (e.KeyChar >= 48 || searchRunning))
                 {
                     // A KeyFieldName that is null or names no column makes this line or the next
                     // throw, and the catch only logs it.
@@ -282,51 +298,28 @@
                         // Both the typed key and each row's value are upper-cased, so typing 'a'
                         // matches a value such as "Apple".
                         char keyChar = (e.KeyChar.ToString().ToUpper())[0];
-                        // The search starts after the first selected cell's row, which is not
+                        string text = searchRunning ? searchText + keyChar : keyChar.ToString();
+                        // One key pressed repeatedly steps to the next match; any other text tests
+                        // the selected row first, so that a row that still matches is not left.
+                        bool stepToNext = text.All(typedChar => typedChar == keyChar);
+                        string prefix = stepToNext ? keyChar.ToString() : text;
+                        // The search is based on the first selected cell's row, which is not
                         // always the current cell's row.
-                        int indexRowCurrent = dataGridViewCurrent.SelectedCells[0].RowIndex;
-                        int indexRowCount = dataGridViewCurrent.RowCount;
-                        // Example: with the selection on row 3 of 10, rows 4 to 9 are tried first
-                        // and then rows 0 to 9 in the second loop.
-                        for (int indexRow = indexRowCurrent + 1; indexRow < indexRowCount; indexRow++)
+                        int indexRowStart = dataGridViewCurrent.SelectedCells[0].RowIndex;
+                        if (stepToNext)
+                            indexRowStart++;
+                        int indexRowFound =
+                            FindVisibleRowByPrefix(dataGridViewCurrent, strKeyFieldName, prefix, indexRowStart);
+                        if (indexRowFound >= 0)
                         {
-                            // Hidden rows and null values are skipped; a DBNull value is not null
-                            // and its ToString is empty, so it reaches the index below and ends
-                            // the search through the catch.
-                            if (dataGridViewCurrent.Rows[indexRow].Visible && dataGridViewCurrent.Rows[indexRow].Cells[strKeyFieldName].Value != null)
-                            {
-                                string keyFieldValue =
-                                    (dataGridViewCurrent.Rows[indexRow].Cells[strKeyFieldName].Value.ToString()).ToUpper();
-                                // An empty key value throws at this index, and the catch ends the
-                                // search.
-                                char firstChar = keyFieldValue[0];
-                                if (firstChar == keyChar)
-                                {
-                                    dataGridViewCurrent.CurrentCell =
-                                        dataGridViewCurrent.Rows[indexRow].Cells[strKeyFieldName];
-                                    return;
-                                }
-                            }
+                            dataGridViewCurrent.CurrentCell =
+                                dataGridViewCurrent.Rows[indexRowFound].Cells[strKeyFieldName];
+                            // Only a key that leads to a row is remembered, so a typing slip does
+                            // not spoil the text typed before it.
+                            searchText = text;
+                            searchGrid = dataGridViewCurrent;
+                            searchWatch.Restart();
                         }
-                        // Wrap-around pass from the top of the grid, which rechecks the rows
-                        // already searched.
-                        for (int indexRow = 0; indexRow < indexRowCount; indexRow++)
-                        {
-                            // The second pass includes the starting row, so when it is the only
-                            // match the current cell moves back to it.
-                            if (dataGridViewCurrent.Rows[indexRow].Visible && dataGridViewCurrent.Rows[indexRow].Cells[strKeyFieldName].Value != null)
-                            {
-                                string keyFieldValue =
-                                    (dataGridViewCurrent.Rows[indexRow].Cells[strKeyFieldName].Value.ToString()).ToUpper();
-                                char firstChar = keyFieldValue[0];
-                                if (firstChar == keyChar)
-                                {
-                                    dataGridViewCurrent.CurrentCell =
-                                        dataGridViewCurrent.Rows[indexRow].Cells[strKeyFieldName];
-                                    return;
-                                }
-                            }
-                        }
 
                     }
                 }
@@ -335,6 +328,30 @@
             {
                 DebugUtils.WriteLine(" DataGridView_SetCurrentCell(object sender, KeyPressEventArgs e) " , ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first visible row whose upper-cased value in the column starts
+        /// with upperPrefix, or -1. Every row is tried once, from startIndex down and then from the
+        /// top.
+        /// </summary>
+        private static int FindVisibleRowByPrefix(DataGridView dataGridView, string columnName, string upperPrefix, int startIndex)
+        {
+            int indexRowCount = dataGridView.RowCount;
+            // Example: with startIndex 4 in a grid of 10 rows, rows 4 to 9 are tried first and then
+            // rows 0 to 3.
+            for (int offset = 0; offset < indexRowCount; offset++)
+            {
+                int indexRow = (startIndex + offset) % indexRowCount;
+                if (dataGridView.Rows[indexRow].Visible)
+                {
+                    // A DBNull or empty value gives an empty string, which matches no typed text.
+                    object value = dataGridView.Rows[indexRow].Cells[columnName].Value;
+                    if (value != null && value.ToString().ToUpper().StartsWith(upperPrefix, StringComparison.Ordinal))
+                        return indexRow;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
